Opening an app link or home-screen shortcut while a bank card payment or the payment processing page is showing takes the user straight away from it without a word. Resuming the app and losing the network already leave those two pages alone, so links should show similar care. When a link with a known target arrives on one of them, ask the user whether to leave the payment. Staying must change nothing: no navigation, and no switch of the shop to collection. Links arriving on any other page, or at a cold start, should behave as they do today.

The link handler ends with one check: if the path mapped to a target, it awaits `AuthenticateUserThenNavigateToPathAsync` and then sets `_hasNavigatedFromLink`. Nothing between the mapping and that call looks at what the user is doing. If the card form is open, or a payment is being processed, the sign-in navigation starts anyway and the payment page is gone.

The same class already treats those pages as special. The resume check compares the current page with `BankCardPayment` and `PaymentProcessing` and skips the light login when either is on top, and the connectivity check has the same two comparisons before pushing its error page. So the rule that a payment should not be disturbed exists here; link handling does not follow it.

I could make links behave exactly like resume and silently ignore them on a payment page. That is wrong for a link, because the user, or something they tapped, asked for it, and a shortcut that does nothing looks broken. Holding the link until the payment finishes is the other option, but it needs a stored target and a reliable signal that the payment is over, and the abandoned case gets murky. Asking is smaller and leaves the decision with the person paying. The page dialog service is already a field of this class, so the question needs no new dependency.

The question belongs after the path has been interpreted, inside the `pathToGoToOnLoginSuccess != null` block. A link whose path or page value maps to nothing never navigates, so asking about it would be noise. Placing it there also leaves the tracking alone: the event for an opened link is sent before the path is interpreted, so a declined link is still counted as one that opened the app, which is true.

There is one side effect that happens too early for this. The click-and-collect case calls `SetSelectedServiceType` with the collection type while the switch is still choosing a path. If I only add the question further down, a user who chooses to stay finds the shop switched to collection by a link they refused. So the case now only records the wish in a local, `selectCollectionService`, and the service type is stored after the user has agreed and before sign-in begins. For a link that needs no question the order relative to sign-in is the same as now: state first, then navigation.

Take a shortcut link with `page=click-and-collect` arriving while `BankCardPayment` is on top. Under the present lines the service type becomes `Collection`, the path becomes the one ending in `SiteSelection`, sign-in navigation starts, and `_hasNavigatedFromLink` becomes true. Under the new lines the path is the same but the local is merely true when the dialog appears. Choosing Stay returns at once, with the service type untouched and the flag not set. Choosing Leave stores `Collection`, navigates and sets the flag, which is the present outcome.

Now take the same link with an ordinary page such as the dashboard on top. `IsPaymentPage` gives false, `ConfirmLeavingPaymentAsync` returns true without showing anything, and the method carries on as it does now. Because that helper finishes without waiting on anything in this case, no gap opens between receiving the link and starting the navigation.

A cold start from a link needs care, since there may be no main page yet when the handler runs. The helper treats a null `MainPage` as a null page type, and it keeps the null-conditional on the result of `GetCurrentPage` for the case where no page is found. A null type equals neither payment page, so the answer is that nothing needs confirming. A user who launches the app through a shortcut therefore never sees the question.

Leaving `_hasNavigatedFromLink` unset after Stay is deliberate. The flag exists so that start and resume do not replace a page a link opened, and here no page was opened. It also causes no trouble if the link brings the app back to the foreground and resume runs beside the dialog: the payment page is still on top, so the resume check skips its light login whatever the flag says. If the flag were set on Stay, it would claim a navigation that never happened.

With a third place needing to know what a payment page is, I would rather not copy the two comparisons again. `IsPaymentPage` holds them, and the resume and connectivity checks call it in place of their own pair. The results are identical, including for a null type on resume: today null differs from both pages and the check proceeds, and with the helper null is not a payment page and the check proceeds. The comparisons with the sign-in and welcome pages stay where they are, because a link arriving there has nothing of value to interrupt.

I keep the set to those two pages. There are probably other pages in the payment journey, such as choosing a method, but the class does not shield them today and losing a selection is not the same as losing a card form or a running payment. If that view changes later, a single method now decides it for links, resume and connectivity together.

The wording has to be true for both pages. On the processing page the payment may already have gone out, so I must not suggest that leaving cancels it. The text says only that the payment page will be closed and another one opened, and asks whether to leave it. The buttons are Leave and Stay, which read correctly without the message.

Two limits are worth stating. If a second link arrives while the question is still open, it will ask its own question; I accept that, as each answer still does what it says. The payment can also finish behind the dialog, in which case Stay keeps whatever page is now showing and Leave follows the link, and both seem right. How the dialog behaves when a link brings the app forward on each platform should be checked on a device. `HandleOpenAppFromLinkAsync` keeps its signature, and the Android activity and the host runner, which only construct `App` with an initializer, are unaffected.

A test should put `BankCardPayment` on top, pass a click-and-collect link and answer Stay, then assert that no navigation takes place and the service type is never set. The same set-up answered with Leave should set the type before navigating. `PaymentProcessing` deserves its own case, as does a link with an unknown page value, which must show no dialog. Finally, a link with an ordinary page on top and one with no main page at all should both navigate without asking.

@@ -6,8 +6,10 @@
  * user to the welcome or authentication page, while OnResume silently re-signs in over the current
  * page. Links with the app's own scheme and host are turned into a target path and handed to that
  * same sign-in flow, and _hasNavigatedFromLink stops OnStart and OnResume from replacing that
- * navigation until the next OnSleep. Between start or resume and sleep, connectivity changes push
- * or pop a modal error page, and home-screen shortcuts open the same link paths.
+ * navigation until the next OnSleep. A link that arrives while a payment page is showing is
+ * followed only if the user agrees to leave that page. Between start or resume and sleep,
+ * connectivity changes push or pop a modal error page, and home-screen shortcuts open the same
+ * link paths.
  */
 using AppShortcutIcons = Plugin.AppShortcuts.Icons;
 using NorteVia.Core.Configuration.Contracts;
@@ -221,7 +223,9 @@
         /// a target: /login and /competition go to the dashboard, and /goto and /shortcut look up
         /// the page query value. Example: a shortcut link with page=scan-and-pay sets
         /// comingFromAppShortcut and the ScanQR path, then starts sign-in and sets
-        /// _hasNavigatedFromLink.
+        /// _hasNavigatedFromLink. When a payment page is on top, the user is asked before any of
+        /// that takes effect, and choosing to stay leaves the payment and the app's state as they
+        /// were.
         /// </summary>
         public async Task HandleOpenAppFromLinkAsync(Uri uri)
         {
@@ -241,6 +245,9 @@
                 string pathToGoToOnLoginSuccess = null;
                 bool comingFromAppShortcut = false;
                 bool comingFromQRCode = false;
+                // Set by links that order for collection; acted on only once the link is certain
+                // to be followed.
+                bool selectCollectionService = false;
 
                 // Every link with the right scheme and host is tracked, including ones whose path
                 // leads nowhere, and tracking happens before the path is interpreted.
@@ -291,10 +298,9 @@
                             pathToGoToOnLoginSuccess = "/FlyoutPageView/NavigationPage/DashboardView/Promotions";
                             break;
                         case "click-and-collect":
-                            // The collection service type is stored in the singleton convenience
-                            // state before sign-in runs, so it is already set for whatever
-                            // resolves that state after the user lands on SiteSelection.
-                            Container.Resolve<IConvenienceStateService>().SetSelectedServiceType(Common.Enums.Convenience.ServiceType.Collection);
+                            // Only noted here, because the user may still decline to leave a
+                            // payment page, and the shop must not change in that case.
+                            selectCollectionService = true;
                             pathToGoToOnLoginSuccess = "/FlyoutPageView/NavigationPage/DashboardView/SiteSelection";
                             break;
                     }
@@ -305,6 +311,20 @@
                 // later OnStart or OnResume calls, not calls already running.
                 if (pathToGoToOnLoginSuccess != null)
                 {
+                    // Asked only for links that lead somewhere. Choosing to stay ends the handling
+                    // here, before any state is changed and without setting the flag, since no
+                    // navigation took place.
+                    if (!await ConfirmLeavingPaymentAsync())
+                        return;
+
+                    // The collection service type is stored in the singleton convenience state
+                    // before sign-in runs, so it is already set for whatever resolves that state
+                    // after the user lands on SiteSelection.
+                    if (selectCollectionService)
+                    {
+                        Container.Resolve<IConvenienceStateService>().SetSelectedServiceType(Common.Enums.Convenience.ServiceType.Collection);
+                    }
+
                     await AuthenticateUserThenNavigateToPathAsync(pathToGoToOnLoginSuccess, comingFromAppShortcut, comingFromQRCode);
                     _hasNavigatedFromLink = true;
                 }
@@ -658,6 +678,39 @@
         }
 
         /// <summary>
+        /// Returns true when a link may navigate away from the current page. Only a payment page
+        /// makes it ask; the result is then the user's answer, true for Leave and false for Stay.
+        /// </summary>
+        private async Task<bool> ConfirmLeavingPaymentAsync()
+        {
+            // A link can start the app, in which case there may be no main page yet and so no
+            // payment to protect.
+            var currentPage = MainPage == null
+                ? null
+                : PageUtilities.GetCurrentPage(MainPage)?.GetType();
+
+            if (!IsPaymentPage(currentPage))
+                return true;
+
+            // The text promises nothing about the payment itself, because one that is already
+            // processing isn't necessarily cancelled by leaving the page.
+            return await _pageDialogService.DisplayAlertAsync("Payment In Progress",
+                "This will close the payment page you have open and go to another page. Do you want to leave it?",
+                "Leave", "Stay");
+        }
+
+        /// <summary>
+        /// The pages that links, the resume check and the connectivity error page must not
+        /// interrupt because a payment is being entered or processed on them. A null type, meaning
+        /// no page is showing, is not a payment page.
+        /// </summary>
+        private static bool IsPaymentPage(Type pageType)
+        {
+            return pageType == typeof(BankCardPayment) ||
+                pageType == typeof(PaymentProcessing);
+        }
+
+        /// <summary>
         /// Re-checks the session over the page already showing. It does nothing when no main page
         /// exists yet or when a sign-in, welcome or payment page is on top. A successful light
         /// login runs the post-login work and logs success; any other result pushes the
@@ -677,8 +730,7 @@
             if (currentPage != typeof(AuthenticationPage) &&
                 currentPage != typeof(Welcome) &&
                 currentPage != typeof(WelcomeBiometric) &&
-                currentPage != typeof(BankCardPayment) &&
-                currentPage != typeof(PaymentProcessing))
+                !IsPaymentPage(currentPage))
             {
                 // The light login is timed by the performance service around the call.
                 var loginResult = await LightLoginWithPerformanceTrackingAsync(true);
@@ -753,8 +805,7 @@
                 currentPage != typeof(AuthenticationPage) &&
                 currentPage != typeof(Welcome) &&
                 currentPage != typeof(WelcomeBiometric) &&
-                currentPage != typeof(BankCardPayment) &&
-                currentPage != typeof(PaymentProcessing))
+                !IsPaymentPage(currentPage))
             {
                 // A relative name with modal and animated set to true, so the page goes over
                 // whatever stack is showing and the modal GoBackAsync below can dismiss it.
